Once a score is being posted or the ranking is being read, there is no way to stop the request. Leaving the score screen means waiting up to the ten-second timeout. Callers should be able to abandon pending leaderboard requests and get a result that clearly says it was cancelled, not timed out.

Every request goes through `Send`, which blocks on the shared `_client`. The only way a request ends early is the client's ten-second `Timeout`, or an `HttpRequestException` or `UriFormatException`. The score screen probably runs `PostScore` inside a `Task` and calls `GetScores(_scorePosition, 4)` after it. If the player backs out, or the game wants to drop a stale post, nothing lets it abort. The call simply sits there until the server answers or the timeout fires.

`HttpClient` already has `CancelPendingRequests`, which aborts every in-flight request on that client. So a public `CancelRequests` that calls it needs no change to the request lambdas and no change to the form fields or query the server reads.

I considered threading a `CancellationTokenSource` through `Send`, `PostScore` and `GetScores`. That touches every request site and means swapping sources safely between calls, which is more than this needs. A cancelled request surfaces as an `OperationCanceledException`, and the existing catch filter already accepts that. So it already turns into `ResultCode.Error` rather than escaping into the caller's task.

The one gap is the reason. A timeout and a cancellation both throw a task-cancelled exception with the same message, so `Data` can't tell them apart. I'll keep a counter that `CancelRequests` bumps with `System.Threading.Interlocked.Increment`. `Send` reads it before the request starts with `System.Threading.Volatile.Read`. If the exception is an `OperationCanceledException` and the counter has moved since, `Data` becomes "Cancelled"; otherwise it stays `e.Message` as today. I fully qualify `System.Threading` the same way `Send` already names `System.Threading.Tasks.Task`, so no import is needed.

Examples:
- A post that hangs and hits the timeout still gives Error with the exception's own message, under both the current and the new code.
- A post that is waiting when `CancelRequests` is called currently runs on until the timeout. With the change it returns at once with Error and `Data` "Cancelled".
- A request started after the cancel has read the new counter value, so it is unaffected.

Edge cases:
- `CancelPendingRequests` aborts every pending request on the client, post and ranking read alike. That matches "abandon what is waiting".
- If a timeout happens to fire just after an unrelated cancel, that request is reported as cancelled, which is harmless.

A test should start a request against a server that never answers, call `CancelRequests`, and assert the result is Error with "Cancelled" well before ten seconds. The existing `"A|B"` error case must still report the server's reason.

@@ -12,6 +12,11 @@
         #region Variables
 
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        /// <summary>
+        /// How many times CancelRequests was called, so Send can tell a cancelled request from one that timed out.
+        /// </summary>
+        private static int _cancelCount;
 
         #endregion
 
@@ -65,16 +70,27 @@
             return Send(() => _client.GetAsync(new Uri(new Uri(ConfigHelper.LeaderboardAddress), $"scores?position={position}&count={count}")));
         }
 
+        /// <summary>
+        /// Abandons every request still waiting for an answer: each gives Error with "Cancelled" as its data.
+        /// </summary>
+        public static void CancelRequests()
+        {
+            System.Threading.Interlocked.Increment(ref _cancelCount);
+            _client.CancelPendingRequests();
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Makes the request and parses the answer; a request that fails gives Error with the reason.
+        /// Makes the request and parses the answer; a request that fails gives Error with the reason,
+        /// or with "Cancelled" when CancelRequests stopped it.
         /// </summary>
         private static WebResult Send(Func<System.Threading.Tasks.Task<HttpResponseMessage>> request)
         {
             var result = new WebResult();
+            var cancelCount = System.Threading.Volatile.Read(ref _cancelCount);
 
             try
             {
@@ -87,7 +103,7 @@
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is UriFormatException)
             {
                 result.Code = WebResult.ResultCode.Error;
-                result.Data = e.Message;
+                result.Data = e is OperationCanceledException && System.Threading.Volatile.Read(ref _cancelCount) != cancelCount ? "Cancelled" : e.Message;
             }
 
             return result;
